The border thickness of a text stamp's box always follows the largest font size in the stamp, so a stamp with big lettering gets a heavy frame and nobody can ask for a finer or a bolder one. Let callers optionally give a stamp its own border thickness, used exactly as given. Reject values that cannot be a line width. Stamps without one must keep today's thickness.

BoxTickness is computed on every read: one fifteenth of the largest font size, never below 1.0. The getter closes and the property closes right after it, with no setter, so the font size is the only thing that can influence the frame. That is a sensible default, but it ties two visual choices together. Sizes 12 and 30 give 30 / 15 = 2.0, and a stamp whose largest text is 60 gets 4.0, whether or not a frame that heavy suits it.

I want an optional value next to the computed one, so I add a nullable SpecifiedBoxTickness that starts as null. BoxTickness returns it when it is set and otherwise falls back to the same expression as now. Whoever reads BoxTickness then picks up the chosen thickness without having to know that a choice exists. Giving BoxTickness itself a setter would look shorter, but it would leave no clear way to say "go back to following the font", and a reader could not tell a chosen 2.0 from a computed one. With a nullable property, assigning null restores the automatic value.

The 1.0 floor belongs to the automatic calculation, where it stops small text from producing a hairline. I do not apply it to an explicit value: somebody who asks for 0.5 means 0.5. With sizes 12 and 30, BoxTickness gives 2.0 today and still does while nothing is specified; with 0.5 specified it gives 0.5. At size 60 with 1.5 specified it gives 1.5 instead of 4.0. Changing the font afterwards leaves a specified thickness alone.

Zero, negative numbers, NaN and infinity are not usable line widths, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Writing the check as "not greater than zero" catches NaN as well, since every ordering comparison with NaN is false. Refusing zero is deliberate: whether a stamp has a frame at all is probably the business of StampBoxType, and a zero thickness would be a second, competing way to say it. The blocks are still scanned when a value is specified; the lists are probably short, and a single return keeps the getter easy to follow. The header comment says the thickness is not stored, which stops being true, so it has to be reworded.

Existing callers construct the object and fill in box size and padding, and none of that changes. Whether a specified thickness survives saving and reloading depends on the conversion code and still has to be checked. Tests should pin down 2.0 for sizes 12 and 30 with nothing specified, 1.0 for an empty block list, 0.5 returned unfloored, the return to 2.0 after assigning null, and the exception for 0, -1, NaN and positive infinity with the earlier value intact.

@@ -1,7 +1,8 @@
 /*
  * Extends the stamp drawing data with box geometry for text stamps: pre-edit content size, box
  * shape type, box size, padding, corner round ratio and stamp style. The box border thickness is
- * not stored but derived from the largest block font size on each read. The constructor reads the
+ * derived from the largest block font size on each read, unless an explicit thickness is set; that
+ * value is then stored and returned as it is, whatever the font size. The constructor reads the
  * round ratio from the running application's resources, so an instance can only be created where
  * that resource is available.
  */
@@ -57,7 +58,32 @@
                 // One fifteenth of the largest font size, floored at 1.0. Sizes 12 and 30 give 30
                 // / 15 = 2.0, a single size 9 gives 0.6 raised to 1.0, and an empty list gives
                 // 1.0.
-                return Math.Max(fontMaxSize / 15.0, 1.0);
+                // An explicitly specified thickness takes precedence and is not floored.
+                return m_specifiedBoxTickness ?? Math.Max(fontMaxSize / 15.0, 1.0);
+            }
+        }
+
+        /// <summary>境界線の太さの指定値</summary>
+        private double? m_specifiedBoxTickness = null;
+
+        /// <summary>
+        /// 境界線の太さの指定値。nullの場合は最大フォントサイズから自動計算します。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0以下、NaNまたは無限大が設定された場合</exception>
+        public double? SpecifiedBoxTickness
+        {
+            get
+            {
+                return m_specifiedBoxTickness;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value > 0.0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_specifiedBoxTickness = value;
             }
         }
 
